The game's 216 levels are split across fifty-four separately named collection classes, four levels each, so code that wants "level 37" has to work out which class holds it and then index into that class's four entries. Nothing in the file maps a level index to its collection, says how many collections or levels there are, or lets code walk all levels in order. I want one place that hands back any level, or any collection, by its index, and rejects indexes outside the range. It must always reflect a Layouts field that other code has replaced.

Today the file is a row of fifty-four static classes, each with one public Layouts field filled by PlaceholderLayouts.Set with its own set number. The header says the numbers run from 0 to 53 in order and the levels from 0 to 215 without gaps. That is a clean global numbering, but the file gives no way to use it. The only way in is through the class names, and those names are irregular: NinethTileCollection, TwelveTileCollection, FifthteenthTileCollection, TwentyEightthTileCollection, FourtythTileCollection. A caller that has a level number must know that 37 lives in TenthTileCollection at position 1, and has to spell that class name exactly.

The program reads these fields one class at a time, for example FourthTileCollection.Layouts, TenthTileCollection.Layouts and FourtyFifthTileCollection.Layouts. The likely cause is exactly this gap: there is no single lookup, so every caller names classes itself. Those reads must keep working unchanged, so the classes and their fields stay as they are. What I add sits beside them.

I want a new static class placed after FiftyFourthTileCollection. It holds three constants: four levels per collection, fifty-four collections, and their product, 216 levels. It also has a Collection method that returns a collection's Layouts by position, 0 to 53. A CollectionOf method maps a level index to its collection position. A Level method returns one level in the shape Game.TestLevel takes. Finally, AllLevels yields every level from 0 to 215 in order.

The key design question is how Collection reaches the fields. The obvious choice is a static array built from all fifty-four Layouts fields. That is wrong for this file in two ways. First, the FiftyFourthTileCollection comment points out that every Layouts field is public and not readonly, so other code can put a new array in place and later readers see it. An array built once would keep the old references, so a lookup would disagree with a direct read of the field. Second, building that array would run all fifty-four static initializers the first time anyone touched the lookup.

A switch over the position with one case per class avoids both problems. Each case reads the field at the moment of the call, and only that class's initializer runs. An array of delegates would also work, but it is more machinery for the same result.

The switch is long: fifty-four lines, one per class, copied from the class names as they stand. That is the bulk of the work, and each case has to match the header's promise that the nth class reads Set(n-1). The default branch throws ArgumentOutOfRangeException, with a message that gives the valid range from the constant.

CollectionOf checks that the level lies between 0 and LevelCount - 1 and returns level / LevelsPerCollection. Level calls CollectionOf and then indexes with level % LevelsPerCollection. Because the range check comes first, the division never sees a negative index. That matters: in C#, integer division of -1 by 4 gives 0, so an unchecked -1 would quietly land in TileCollection. Doing the check in CollectionOf also means Collection's own default branch can only be reached when a caller passes a bad collection position directly.

Here is an example. Level(9) gives collection 9 / 4 = 2, which is ThirdTileCollection, and position 9 % 4 = 1. Under the present placeholders, Set(2) covers indexes 8 to 11, so that entry is the single-layer level [[(9,0),(9,1)]], which matches the global index. Level(215) gives collection 53, FiftyFourthTileCollection, at position 3, and its tiles sit at x 215.

Today, a caller who wants level 215 has to write FiftyFourthTileCollection.Layouts[3], and a caller who miscounts and writes Layouts[4] gets an IndexOutOfRangeException. With the lookup, Level(216) and Level(-1) both throw ArgumentOutOfRangeException with the valid range in the message, before any collection is read.

PlaceholderLayouts.Set builds its ranges with a literal 4, as both the start multiplier and the count. I want it to use the new per-collection constant instead, so the builder and the lookup cannot drift apart. The constant is a const, so reading it from Set does not run the new class's static initializer or cause any ordering problem during field initialization. Set keeps its behaviour exactly. Set(2) still gives indexes 8 to 11, and Set(-1) still gives -4 to -1, as its comment says. I leave Set without a guard because nothing asks for one, and its comment already documents the unlimited input.

A replaced Layouts field can hold a different number of levels than four. If it holds fewer, Level on a missing position throws IndexOutOfRangeException from the array access. That is the same exception a direct read would throw, and I think that is right, since the lookup should not paper over a broken replacement. If it holds more, the extra levels cannot be reached by global index, because the numbering assumes four per collection. I note both cases in the FiftyFourthTileCollection comment, where field replacement is already described.

AllLevels is an iterator that calls Level for each index as it goes. Each level is therefore read when it is reached, and a field replaced partway through a walk shows from that point on. It needs System.Collections.Generic for IEnumerable, and the exceptions need System, so both usings join the existing System.Linq one. Walking all levels does run every collection's initializer, which is unavoidable and harmless because each call builds independent arrays.

Several comments need mending. The header gains a paragraph that introduces the lookup and its read-at-call behaviour. The TileCollection comment, which says Layouts[4] throws, now points to Level(4) as the way to reach index 4, which is AdditionalTileCollection.Layouts[0]. The AdditionalTileCollection comment, which states the nth-class rule, adds that Collection(n-1) returns that class's field. The FiftyFourthTileCollection comment says later readers see a replaced array, and it now names the lookup among them.

A test should pin down several things. Collection(k) must return the same reference as the kth class's Layouts field for every k from 0 to 53; that catches a mistyped or duplicated case. Level(i)[0][0].x must equal i for all 216 indexes under the placeholders. Level(-1), Level(216), Collection(-1) and Collection(54) must throw ArgumentOutOfRangeException. After FiftyFourthTileCollection.Layouts is assigned a new array, Level(212) must return that array's first entry. Finally, AllLevels must yield exactly 216 items.

@@ -5,7 +5,14 @@
  * own static initializer, before that field is first read, and each call builds new arrays, so
  * changing one collection's arrays leaves every other collection's alone. A layout is indexed by
  * level, then layer, then tile, which is the shape Game.TestLevel takes for one level.
+ *
+ * TileLevels, after the last collection, reaches any of the 216 levels by its level index, so
+ * callers need not pick the collection class themselves. It reads a collection's Layouts field
+ * only when asked for that collection, so a lookup runs no other collection's initializer, and a
+ * Layouts field replaced by other code is what the next lookup returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,7 +32,7 @@
         // Each level is a single layer of two tiles, so index 9 becomes [[(9,0),(9,1)]]. Laid out
         // by Game.TestLevel, both tiles sit at z 0, one above the other in y. ToArray builds a new
         // array on each call.
-        return Enumerable.Range(set * 4, 4).Select(i => new[] { new[] { new Vector2(i, 0), new Vector2(i, 1) } }).ToArray();
+        return Enumerable.Range(set * TileLevels.LevelsPerCollection, TileLevels.LevelsPerCollection).Select(i => new[] { new[] { new Vector2(i, 0), new Vector2(i, 1) } }).ToArray();
     }
 }
 
@@ -34,6 +41,7 @@
     /// <summary>
     /// Layouts[0] is the level at index 0 and Layouts[3] the level at index 3. Every collection
     /// here has exactly four entries, so Layouts[4] throws IndexOutOfRangeException.
+    /// TileLevels.Level(4) reaches the level at index 4, which is AdditionalTileCollection.Layouts[0].
     /// </summary>
     public static Vector2[][][] Layouts = PlaceholderLayouts.Set(0);
 }
@@ -42,7 +50,8 @@
 {
     /// <summary>
     /// This is Set(1), indexes 4 to 7. The nth class in this file reads Set(n-1), so its first
-    /// level index is 4*(n-1).
+    /// level index is 4*(n-1). TileLevels.Collection(n-1) returns the nth class's Layouts, so
+    /// TileLevels.Collection(1) is this field.
     /// </summary>
     public static Vector2[][][] Layouts = PlaceholderLayouts.Set(1);
 }
@@ -337,7 +346,131 @@
     /// <summary>
     /// This is Set(53), indexes 212 to 215, the highest in the file. The 54 collections of four
     /// make 216 levels in all. Like every Layouts field here, it is public and not readonly, so
-    /// code can put another array in its place, and later readers see the new one.
+    /// code can put another array in its place, and later readers see the new one, TileLevels
+    /// among them. A replacement with fewer than four levels makes TileLevels.Level throw
+    /// IndexOutOfRangeException for the missing ones, and levels past the fourth are not reachable
+    /// through TileLevels.
     /// </summary>
     public static Vector2[][][] Layouts = PlaceholderLayouts.Set(53);
 }
+
+/// <summary>
+/// Reaches the levels of all fifty-four collections by one level index, from 0 to LevelCount - 1,
+/// so a caller need not know which collection class holds a level. Every lookup reads the
+/// collection's Layouts field at the time of the call, so an array put in place of a Layouts field
+/// is what later lookups return.
+/// </summary>
+public static class TileLevels
+{
+    /// <summary>Number of levels in each collection.</summary>
+    public const int LevelsPerCollection = 4;
+
+    /// <summary>Number of collection classes, from TileCollection to FiftyFourthTileCollection.</summary>
+    public const int CollectionCount = 54;
+
+    /// <summary>Number of levels across all collections: 216.</summary>
+    public const int LevelCount = CollectionCount * LevelsPerCollection;
+
+    /// <summary>
+    /// Returns the Layouts field of the collection at the given position, 0 for TileCollection up to
+    /// 53 for FiftyFourthTileCollection. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Vector2[][][] Collection(int collection)
+    {
+        switch (collection)
+        {
+            case 0: return TileCollection.Layouts;
+            case 1: return AdditionalTileCollection.Layouts;
+            case 2: return ThirdTileCollection.Layouts;
+            case 3: return FourthTileCollection.Layouts;
+            case 4: return FifthTileCollection.Layouts;
+            case 5: return SixthTileCollection.Layouts;
+            case 6: return SeventhTileCollection.Layouts;
+            case 7: return EighthTileCollection.Layouts;
+            case 8: return NinethTileCollection.Layouts;
+            case 9: return TenthTileCollection.Layouts;
+            case 10: return EleventhTileCollection.Layouts;
+            case 11: return TwelveTileCollection.Layouts;
+            case 12: return ThirteenthTileCollection.Layouts;
+            case 13: return FourteenthTileCollection.Layouts;
+            case 14: return FifthteenthTileCollection.Layouts;
+            case 15: return SixteenthTileCollection.Layouts;
+            case 16: return SeventeenthTileCollection.Layouts;
+            case 17: return EightteenthTileCollection.Layouts;
+            case 18: return NineteenthTileCollection.Layouts;
+            case 19: return TwentythTileCollection.Layouts;
+            case 20: return TwentyfirstTileCollection.Layouts;
+            case 21: return TwentySecondTileCollection.Layouts;
+            case 22: return TwentyThirdTileCollection.Layouts;
+            case 23: return TwentyFourthTileCollection.Layouts;
+            case 24: return TwentyFifthTileCollection.Layouts;
+            case 25: return TwentySixthTileCollection.Layouts;
+            case 26: return TwentySeventhTileCollection.Layouts;
+            case 27: return TwentyEightthTileCollection.Layouts;
+            case 28: return TwentyNinthTileCollection.Layouts;
+            case 29: return ThirtythTileCollection.Layouts;
+            case 30: return ThirtyFirstTileCollection.Layouts;
+            case 31: return ThirtySecondTileCollection.Layouts;
+            case 32: return ThirtyThirdTileCollection.Layouts;
+            case 33: return ThirtyFourthTileCollection.Layouts;
+            case 34: return ThirtyFifthTileCollection.Layouts;
+            case 35: return ThirtySixthTileCollection.Layouts;
+            case 36: return ThirtySeventhTileCollection.Layouts;
+            case 37: return ThirtyEighthTileCollection.Layouts;
+            case 38: return ThirtyNinthTileCollection.Layouts;
+            case 39: return FourtythTileCollection.Layouts;
+            case 40: return FourtyFirstTileCollection.Layouts;
+            case 41: return FourtySecondTileCollection.Layouts;
+            case 42: return FourtyThirdTileCollection.Layouts;
+            case 43: return FourtyFourthTileCollection.Layouts;
+            case 44: return FourtyFifthTileCollection.Layouts;
+            case 45: return FourtySixthTileCollection.Layouts;
+            case 46: return FourtySeventhTileCollection.Layouts;
+            case 47: return FourtyEighthTileCollection.Layouts;
+            case 48: return FourtyNinthTileCollection.Layouts;
+            case 49: return FiftythTileCollection.Layouts;
+            case 50: return FiftyFirstTileCollection.Layouts;
+            case 51: return FiftySecondTileCollection.Layouts;
+            case 52: return FiftyThirdTileCollection.Layouts;
+            case 53: return FiftyFourthTileCollection.Layouts;
+            default:
+                throw new ArgumentOutOfRangeException("collection", collection, "Collections run from 0 to " + (CollectionCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the collection that holds the level at the given index; level 9 is
+    /// in collection 2, ThirdTileCollection. Any index outside 0 to LevelCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int CollectionOf(int level)
+    {
+        if (level < 0 || level >= LevelCount)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels run from 0 to " + (LevelCount - 1) + ".");
+        }
+        return level / LevelsPerCollection;
+    }
+
+    /// <summary>
+    /// Returns the level at the given index, in the shape Game.TestLevel takes: level 9 is
+    /// ThirdTileCollection.Layouts[1]. Any index outside 0 to LevelCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static Vector2[][] Level(int level)
+    {
+        return Collection(CollectionOf(level))[level % LevelsPerCollection];
+    }
+
+    /// <summary>
+    /// Yields every level from index 0 to LevelCount - 1 in order. Each level is read when it is
+    /// reached, so a Layouts field replaced part way through shows from then on.
+    /// </summary>
+    public static IEnumerable<Vector2[][]> AllLevels()
+    {
+        for (int level = 0; level < LevelCount; level++)
+        {
+            yield return Level(level);
+        }
+    }
+}
